Choosing an entry in the window list can open the wrong document. The choice is turned back into a path or caption, and every tab in every frame with that name is activated in turn, so the last match stays in front. With two unsaved documents that share a caption, both entries lead to the same window and the other cannot be reached. Choosing an entry should bring up the frame it was listed for, and only the chosen frame should be activated. If that frame no longer holds a matching tab, the last match should still be used.

The dialog loses information between showing the list and acting on it. When an entry is built, AddTab has the actual HwordFrameView in hand, but it passes on only the file path, the title and the selected flag. When the user confirms, OnOK has nothing but the item's Id or Caption, and it has to search all frames for a tab with that name. As long as names are unique this works. When they are not, the search cannot know which of the equal entries was meant.

The search then makes it worse, because it does not pick one match. Each tab whose path or caption equals choiceDocName gets its frame activated and its index selected inside the loop, and the loop carries on. With several matches, several windows are pulled forward one after another and the last one remains. Activating inside the loop also means the frames are walked by index while their activation state changes, and I would rather not depend on that.

A concrete case: three frames at indexes 0, 1 and 2, with frame 1 active and showing a saved report, and frames 0 and 2 each showing an unsaved document captioned "Document1". The active frame's document is listed first, so assuming the list keeps the order of the calls, the entries are the report, then Document1 from frame 0, then Document1 from frame 2. Under the present lines, picking the second entry yields the name "Document1", activates frame 0, then activates frame 2 and stops there. Picking the third entry does exactly the same. The document in frame 0 cannot be reached through its own entry.

The straightforward cure is to remember the view behind each entry. AddTab is the right place, since it is where an entry is created and it already skips views without a DocProxy; recording the view directly after SetWindowList keeps the two in step. GetWindowList clears the WindowList before filling it, so the remembered views have to be cleared at the same point, otherwise a second build would leave stale views at the front and shift every position. I keep the signature of AddTab as it is, because it is public and something else may call it.

I considered going straight from the selected index to the remembered view and dropping the name comparison. That would rest entirely on WindowList keeping one child per SetWindowList call in call order. This is probably so, but the handling of indented documents with a marker suggests the list does some arranging of its own. So the name stays as the condition and the remembered view only decides between frames that already match. If the positions ever disagree, the remembered view usually fails the name test and the outcome is what it is today, the last match. Only equal names combined with a shifted order could still mislead it, and that is no worse than the present guess.

The other tempting route is to make the names unique, for example by numbering equal captions. That would change what users see and would then have to be undone when matching against GetTabPathName and Caption, much as the marker is stripped now. Remembering the view leaves the texts alone.

In the new loop each frame is asked for its matching tab, and a frame without one is passed over. Otherwise its index and tab are noted, and the loop ends early only if its view is the one the entry was listed for. Activation happens once, after the loop. In the example, the second entry gives the view of frame 0, which matches at index 0, so the loop stops and frame 0 comes up. The third entry notes frame 0 first, then reaches frame 2, whose view is the listed one, and frame 2 comes up. A document with a unique path ends in the same frame and tab as before.

Within a single frame the present loop leaves the last matching tab selected, and I keep that by searching the tabs from the end. The remembered view identifies a frame's view and not a tab, so two equally named tabs inside one frame remain ambiguous; resolving that would need a tab index recorded at listing time, which is a separate question. If the listed frame is closed while the dialog is open, it is no longer returned by GetAt, so its view never compares equal and the last match by name is used. If nothing matches, nothing is activated, as now.

One detail concerns construction order. The base constructor may well ask for the list itself, before the derived constructor body runs. A C# field initializer runs before the base constructor, so creating the list of views in the field declaration is safe where creating it in the constructor body would not be. The lookup into it also checks the count, so an entry without a remembered view simply has none and the name search decides.

Tests should pin down the three-frame case in both directions: the second entry ends in frame 0 and the third in frame 2, each with exactly one ActivateFrame call. Further cases worth having are a unique path selecting its tab as before, a listed frame that has gone away falling back to the last match, and a view without a DocProxy in the middle of the frames not shifting later entries. Building the list twice and then choosing should also land on the right frame, since that is what the clearing protects.

@@ -2,7 +2,8 @@
  * Window-list dialog that lists the open documents of the viewer frames and switches to the one
  * the user picks. GetWindowList adds the active frame's document first, marked as selected, and
  * then the documents of the other frames. OnOK maps the chosen entry back to a frame tab by path
- * or caption and activates it.
+ * or caption and activates it; when several frames match, the one the entry was listed for is
+ * taken.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -18,6 +19,10 @@
 {
 	public class WindowListDlg : CommonWindowListDlg
 	{
+		// The views behind the list entries, in the order the entries were added. Created here and
+		// not in the constructor, because the base constructor may already ask for the list.
+		private readonly List<HwordFrameView> listedViews = new List<HwordFrameView>();
+
 		public WindowListDlg(Engine engine)
 			: base(engine, "common_windowlist_dlg.xml")
 		{
@@ -28,6 +33,7 @@
 		{
 			WindowList windowList = WindowList.Create(Engine);
 			windowList.Clear();
+			listedViews.Clear();
 			AddTab(HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.FrameView, windowList, true);
 			int count = HwordApp.FrameManager.GetCount();
 			HwordFrame frame = null; 
@@ -44,6 +50,7 @@
 			// Views without a document proxy are left out of the list.
 			if (tab.DocProxy != null){
 				windowList.SetWindowList(tab.DocProxy.GetFilePath(), tab.DocProxy.GetTitle(), isSelected);
+				listedViews.Add(tab);
 			}
 		}
 
@@ -57,6 +64,9 @@
 			if (this.list.SelectedIndex < windowList.Children.Count)
 			{
 				WindowListItem selectedItem = windowList.Children[list.SelectedIndex];
+				// Names need not be unique, so the view the entry was listed for decides between
+				// frames that match equally.
+				HwordFrameView listedView = list.SelectedIndex < listedViews.Count ? listedViews[list.SelectedIndex] : null;
 				// The item Id holds the path when it is set; otherwise the caption is used.
 				string strSelectDocPathName = string.IsNullOrEmpty(selectedItem.Id) ? selectedItem.Caption : selectedItem.Id;
 				// 들여짜기 문서는 "  ┗" 가 붙어서 들어옴
@@ -70,23 +80,40 @@
 
 				string choiceDocName = strSelectDocPathName;
 
-				HwordFrame choiceFrame = null;
+				int choiceFrameIndex = -1;
+				int choiceTabIndex = -1;
 				for (int i = 0; i < HwordApp.FrameManager.GetCount(); ++i)
 				{
-					choiceFrame = HwordBaseFrameManager<HwordViewerFrame>.Instance.GetAt(i);
-					for (int idex = 0; idex < choiceFrame.FrameView.TabCount; idex++)
-					{
-						// Every tab whose path or caption matches activates its frame and selects
-						// that tab, so when there are several matches the last one found stays
-						// active.
-						if (choiceFrame.FrameView.GetTabPathName(idex) == choiceDocName || choiceFrame.FrameView.GetAt(idex).Caption == choiceDocName)
-						{
-							HwordBaseFrameManager<HwordViewerFrame>.Instance.GetAt(i).FrameWindow.ActivateFrame();
-							HwordBaseFrameManager<HwordViewerFrame>.Instance.GetAt(i).FrameView.SelectedIndex = idex;
-						}
-					}
+					HwordFrame frame = HwordBaseFrameManager<HwordViewerFrame>.Instance.GetAt(i);
+					int tabIndex = FindTabIndex(frame, choiceDocName);
+					if (tabIndex < 0)
+						continue;
+
+					// Without a match in the listed view, the last matching frame is taken.
+					choiceFrameIndex = i;
+					choiceTabIndex = tabIndex;
+					if (frame.FrameView == listedView)
+						break;
+				}
+
+				if (-1 < choiceFrameIndex)
+				{
+					var choiceFrame = HwordBaseFrameManager<HwordViewerFrame>.Instance.GetAt(choiceFrameIndex);
+					choiceFrame.FrameWindow.ActivateFrame();
+					choiceFrame.FrameView.SelectedIndex = choiceTabIndex;
 				}
 			}
         }
+
+		// Returns the last tab of the frame whose path or caption is docName, or -1 if there is none.
+		private static int FindTabIndex(HwordFrame frame, string docName)
+		{
+			for (int idex = frame.FrameView.TabCount - 1; 0 <= idex; idex--)
+			{
+				if (frame.FrameView.GetTabPathName(idex) == docName || frame.FrameView.GetAt(idex).Caption == docName)
+					return idex;
+			}
+			return -1;
+		}
     }
 }
